The stationary slips section of the report assumes exactly one reading for Dimension A and one for the hinge pin. If a form takes several readings of either, the later labels land too early, and a hinge pin reading is printed under the bore diameter heading, where an inspector would misread it.

Let the caller say how many readings belong to Dimension A and how many to the hinge pin, with the bore diameter taking whatever follows. A count below one should be refused before the list is touched. Calls that give no counts must produce the same rows as today.

AddInfoSlipsStationary puts three labels into the caller's list: Dimension A at index 0, the hinge pin at index 2 and the bore at index 4. Those numbers already allow for the labels inserted before them, so with rows m0, m1, m2 the outcome is A, m0, Hinge, m1, Bore, m2. That is right only while Dimension A and the hinge pin each own a single row. The 2 and the 4 are really sums with that assumption folded in, and nothing in the signature lets a caller say otherwise.

Take a form with one clearance reading, two hinge pin readings and one bore reading, as m0, m1, m2, m3. Today the indexes 0, 2 and 4 give A, m0, Hinge, m1, Bore, m2, m3. The second pin reading m2 sits under the bore heading. Nothing throws and no row is lost, so the report looks complete while attributing a reading to the wrong part. On a critical load path report that is worse than a visible failure.

The cure is to write the sums out. The hinge label goes after the first label and all clearance readings, at 1 + clearanceReadings. The bore label goes after two labels and both groups, at 2 + clearanceReadings + hingePinReadings. With counts of 1 and 2, the example gets its labels at 0, 2 and 5, which yields A, m0, Hinge, m1, m2, Bore, m3. With counts of 2 and 1 on four rows, the indexes are 0, 3 and 5, giving A, m0, m1, Hinge, m2, Bore, m3.

Both counts are optional and default to 1, which brings the sums back to 2 and 4. The report service calls this method with the list alone, so that call still compiles and gets the same rows in the same order. I want two counts and not a single shared one, because the example needs different numbers for the two groups. The bore needs no count of its own: its label is the last one, so every remaining row falls beneath it.

I also considered having the method recognise the rows and place the labels by itself. That would tie the layout to display text that is probably composed for the reader and not meant as a key, so a change of wording could quietly move a heading. The caller is in a better position to know how many readings its form holds, and passing that number keeps this method a plain matter of positions.

Counts that make no sense need a decision. A clearance count of -1 would give index 0 for the hinge label and push it above Dimension A without any error, and a count of 0 would leave a heading with nothing under it. I refuse anything below 1 with ArgumentOutOfRangeException, naming the parameter, and do so before the first Insert so the caller's list is still intact when the exception arrives.

The other failure is a list too short for the counts. Today two rows are the minimum; in general it becomes the sum of the two counts, since the bore label may stand at the very end but not past it. I leave that to Insert, which throws the same exception type as now, possibly after a label or two has gone in. Checking the length up front would change what a failed default call leaves behind, and that is not wanted here. The method's summary has to state the new minimum, and the opening comment, which says the labels go in at fixed indexes, has to make an exception for the stationary ones.

A test should first pin the default call on three rows, checking the full order of A, m0, Hinge, m1, Bore, m2. It should then cover counts of 1 and 2 and of 2 and 1 on four rows, because a mix-up of the two parameters shows only when they differ. A list with exactly as many rows as the counts add up to should end with the bore label. Finally, a count of 0 for either group should throw and leave the list at its original length.

@@ -1,7 +1,8 @@
 /*
  * Builds the rows of a slips critical-load-path report. The AddInfo methods change the caller's
- * measurement list in place. Each inserts label rows at fixed indexes, so that every label lands
- * just above the measurement rows it introduces. The labels have empty values and are not
+ * measurement list in place. Each inserts label rows by index, so that every label lands just
+ * above the measurement rows it introduces. The indexes are fixed, except that the stationary
+ * labels follow the reading counts given by the caller. The labels have empty values and are not
  * pass/fail, and the methods return the same list. FillFieldNameTopDriveCustomFieldName turns one
  * form field into a pass/fail row, pairing the entered reading with the limit chosen by the field
  * name's prefix.
@@ -47,12 +48,32 @@
         }
 
         /// <summary>
-        /// Each index counts the rows already inserted. With original rows m0, m1, m2 the result is
-        /// A, m0, Hinge, m1, Bore, m2, so each label sits above one measurement. The list must
-        /// start with at least two rows, or the last Insert throws ArgumentOutOfRangeException.
+        /// Each index counts the labels already inserted and the readings above it. With the default
+        /// counts, rows m0, m1, m2 become A, m0, Hinge, m1, Bore, m2. With two hinge pin readings,
+        /// rows m0, m1, m2, m3 become A, m0, Hinge, m1, m2, Bore, m3. The list must start with at
+        /// least clearanceReadings + hingePinReadings rows, or an Insert throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
-        public static List<CriticalLoadPathReportModelMeasurement> AddInfoSlipsStationary(List<CriticalLoadPathReportModelMeasurement> rotaryTableMeasurementList)
+        /// <param name="rotaryTableMeasurementList">Rows ordered as clearance, hinge pin, bore.</param>
+        /// <param name="clearanceReadings">Number of Dimension A rows, at least 1.</param>
+        /// <param name="hingePinReadings">
+        /// Number of hinge pin rows, at least 1. All rows after them belong to the bore diameter.
+        /// </param>
+        public static List<CriticalLoadPathReportModelMeasurement> AddInfoSlipsStationary(
+            List<CriticalLoadPathReportModelMeasurement> rotaryTableMeasurementList,
+            int clearanceReadings = 1,
+            int hingePinReadings = 1)
         {
+            // Checked before the first Insert, so a refused call leaves the list as it was.
+            if (clearanceReadings < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(clearanceReadings));
+            }
+            if (hingePinReadings < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(hingePinReadings));
+            }
+
             rotaryTableMeasurementList.Insert(0, new CriticalLoadPathReportModelMeasurement()
             {
                 FieldName = "Dimension A (Total Clearance):",
@@ -61,14 +82,14 @@
             });
 
             // The leading \r\n starts the label on a new line in the rendered text.
-            rotaryTableMeasurementList.Insert(2, new CriticalLoadPathReportModelMeasurement()
+            rotaryTableMeasurementList.Insert(1 + clearanceReadings, new CriticalLoadPathReportModelMeasurement()
             {
                 FieldName = $"\r\nHinge Pin Diameter:",
                 FieldValue = string.Empty,
                 IsPassFail = false
             });
 
-            rotaryTableMeasurementList.Insert(4, new CriticalLoadPathReportModelMeasurement()
+            rotaryTableMeasurementList.Insert(2 + clearanceReadings + hingePinReadings, new CriticalLoadPathReportModelMeasurement()
             {
                 FieldName = $"\r\nBore Diameter:",
                 FieldValue = string.Empty,
